The due pass and the targeted pass each build their own DI scope, resolve the worker and hard-code the batch size of 50. These copies can drift apart. Both passes should share one scope-and-run path and one batch limit, with unchanged behaviour.

ProcessDueAsync and ProcessForTargetAsync have the same body apart from the worker call. Each creates a scope from _scopeFactory, resolves DeliveryWorker, awaits one worker method and returns its list, with the scope disposed after the await. Each also passes a literal batchSize of 50. The summary on ProcessDueAsync repeats that number as "at most 50 messages". If someone later changes the scope handling or the batch size in one method, the two passes quietly stop matching. This would be easy to miss, because the loop treats them as interchangeable kinds of "pass".

I want one private method that owns the scope lifetime and takes the pass to run against the resolved worker. The existing ProcessDueAsync and ProcessForTargetAsync become one-line wrappers, so the loop and the startup drain keep their calls unchanged. I also want a named BatchSize constant next to Interval, so the limit lives in one place and the doc comment can point to it instead of restating 50. I considered collapsing both methods into one method with a nullable url, but that would put a branch inside the scope helper. It would also blur the difference between the two worker entry points, and the loop's comments rely on that difference.

The lambda is async and awaits the worker call. That way the result converts to IReadOnlyList<MailboxMessage> even if the worker's declared task type is a more specific list, just as the current await-then-return does. The scope is still disposed only after that await completes, because RunWorkerAsync awaits the delegate inside the using. The wrappers are no longer async, but they only return the helper's task, so exceptions and cancellation still reach the caller through the awaited task.

Take a targeted round for url "https://a". Today the call is ProcessForTargetAsync("https://a", batchSize: 50, ct) inside its own scope. After the change it is the same call with batchSize: BatchSize, which is 50, inside a scope opened by the shared helper. A due round still calls ProcessPendingAsync with 50. A test should check that both passes request 50 items and that each scope is disposed after its worker call returns.

@@ -27,6 +27,11 @@
     /// early.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound on messages handled by one pass, shared by the due and the targeted pass.
+    /// </summary>
+    private const int BatchSize = 50;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IAgentAvailabilityNotifier _notifier;
@@ -99,25 +104,25 @@
     }
 
     /// <summary>
-    /// The scope is disposed only after the awaited worker call finishes, so scoped dependencies
-    /// outlive the batch of at most 50 messages.
+    /// Runs one pass against a freshly scoped <see cref="DeliveryWorker"/>. The scope is disposed
+    /// only after the awaited worker call finishes, so scoped dependencies outlive the batch of at
+    /// most <see cref="BatchSize"/> messages.
     /// </summary>
-    private async Task<IReadOnlyList<MailboxMessage>> ProcessDueAsync(CancellationToken ct)
+    private async Task<IReadOnlyList<MailboxMessage>> RunWorkerAsync(Func<DeliveryWorker, Task<IReadOnlyList<MailboxMessage>>> pass)
     {
         using var scope = _scopeFactory.CreateScope();
         var worker = scope.ServiceProvider.GetRequiredService<DeliveryWorker>();
-        return await worker.ProcessPendingAsync(batchSize: 50, ct);
+        return await pass(worker);
     }
+
+    private Task<IReadOnlyList<MailboxMessage>> ProcessDueAsync(CancellationToken ct) =>
+        RunWorkerAsync(async worker => await worker.ProcessPendingAsync(batchSize: BatchSize, ct));
 
     /// <summary>
     /// This works like ProcessDueAsync, but the worker is limited to messages for the given URL.
     /// </summary>
-    private async Task<IReadOnlyList<MailboxMessage>> ProcessForTargetAsync(string url, CancellationToken ct)
-    {
-        using var scope = _scopeFactory.CreateScope();
-        var worker = scope.ServiceProvider.GetRequiredService<DeliveryWorker>();
-        return await worker.ProcessForTargetAsync(url, batchSize: 50, ct);
-    }
+    private Task<IReadOnlyList<MailboxMessage>> ProcessForTargetAsync(string url, CancellationToken ct) =>
+        RunWorkerAsync(async worker => await worker.ProcessForTargetAsync(url, batchSize: BatchSize, ct));
 
     /// <summary>
     /// Only two outcomes notify: Sent with WasDelayed set, or Failed. A message that is Sent but
